The cloud save tests leave several paths of the save flow unchecked. A save with no monsters unlocked is never tried. Nothing shows that retrying after a failed write counts the kept local seconds only once. Confirming a load is checked for coins and the dragon flag, but not for high score, distance or the robot flag. The quit rounding is pinned by a single fractional value. The suite should cover these cases so that a change that double-counts play time, drops a field on load, or rounds whole seconds up slips through less easily.

The fixture seeds one fixed block of progress in `StartWithProgress`: 120 coins, a high score of 300, a distance of 75, the robot and dragon flags set to 1, and 30 local seconds. It then starts the scene. Every save test builds on that block, so the only monster combination ever uploaded is robot plus dragon. `SaveUploadsProgressAndClosesThePanel` expects `{ 1, 0, 1 }`, and the load test expects the message to list "-robot\n-dragon\n". What happens with nothing unlocked is never tested, either when the array is written or when the load message is built.

I want that case without copying the seeding into a new test. The helper gets an optional `withMonsters` parameter that defaults to true, so every existing call behaves as it does now. When it is false, the helper writes 0 into both flags instead of leaving them unset. That way the test does not depend on what the prefs hold at the start of a test. The new save test expects `{ 0, 0, 0 }` in `unlockedMonsters` and 120 coins. It then loads and checks for "confirm load?", "coins: 120" and no "-robot" or "-dragon" line. The three-slot length comes from the existing assertion. The "coins: 120" text also comes from the existing load test, so I am not guessing at the message format.

The failed-write test creates a folder named `sw_save_file.meta` so the write fails. It then checks that the prompt says "game saving failed!" and that the 30 local seconds stay in prefs. That is right, but it stops too early. The risky case is the next save. If the manager adds the local seconds to its running cloud total before the write and does not roll that back on failure, the retry adds the same 30 seconds again and uploads 60. The existing tests cannot see this, because no test saves again after a failure.

The new retry test deletes the blocking folder with `Directory.Delete`, which works on an empty folder, and saves again. It expects "game saved!", a `totalGameTime` of 30 in the file, and 0 local seconds. To work it through: under correct behaviour the failed save adds nothing, the retry adds the 30 kept seconds, and the upload is 30. Under the double-count fault the upload is 60. The first write may or may not have left a data file behind, but that does not matter: `Saved` reads the file after the retry has overwritten it.

The load-with-confirm test already ends with a telling comment. After confirming, a save uploads 30, "not 60: the loaded total plus no new local seconds". That comment says the loaded play time stays in the manager's cloud total and is not copied into `CS_Game_TotalTimePlayed`. The assertions never state this directly, though. A version where ConfirmLoad writes 30 into the local counter and clears the in-memory total would also upload 30, yet it would report the wrong local value in between. So I add a check right after `ConfirmLoad` that the local counter still reads 0, which matches what the comment describes.

That same test restores only coins and the dragon flag. The save model also carries `highScoreCoins` and `highScoreDistance`, and the robot slot has never been tested after a load. A separate test changes the other fields locally after the save: high score to 10, distance to 4, robot to 0. It then loads, confirms that the local high score is still 10 before confirming, and expects 300, 75 and 1 for the robot after confirming. I also check the dragon flag, which was never touched and should still be 1. That is a plain check that confirming writes 1 into the flags instead of, say, toggling them. I keep this as its own test rather than adding it to the existing one. The existing test is about the prompt, the message, the buttons and the play-time carry-over. Mixing field-by-field restore into it would make a failure harder to read.

I leave out whether ConfirmLoad of a save without the dragon clears a locally set dragon flag. Nothing in the file says whether a load merges flags or replaces them, so any assertion there would only be a guess.

The empty-save test checks that only cancel is offered and that coins stay at 120. Its comment says confirming "changes no prefs", but only coins are checked. I add the play-time counter staying at 30, the same check the absent-save test already makes. This is the pref most likely to be touched by mistake, since loading is where the cloud total gets set.

The quit test pins rounding with one value: 45.2 seconds on top of 120 stored gives 166. One fractional value cannot tell rounding up from adding one. Both give 46 for 45.2. The test also does not cover a very short session. I turn it into a `[Theory]` with three rows. The row 45.2f → 166 keeps the existing case. The row 45f → 165 checks that a whole 45 is not pushed to 46. The row 0.1f → 121 checks that any part of a second counts as a full one. Under true rounding up the values are 46, 45 and 1 extra seconds. An add-one implementation would give 46, 46 and 1, so the middle row catches it.

All three values are exact or nearly exact in single precision in the way that matters here. 45f is exact. 45.2f and 0.1f sit just off their decimals, but well away from any whole number, so a ceiling lands on the same integer either way. Both assertions in the body take the same `expectedTotal` value: the value from `getLatestPlayTime(120)` and the value stored after quit. The ad-flag check does not depend on the session length, so it stays the same in every row.

The existing method names stay as they are. xUnit's `[Theory]` and `[InlineData]` come from the `Xunit` namespace the file already imports, so no new using is needed. The header comment lists what the tests cover, so I update it to mention the retry after a failed write, the save with no monsters, and the fractional and whole-second quit cases. Otherwise it would understate the suite.

I deliberately do not test how long the panel stays up after a failed save. The one timing test covers the successful path, and nothing in the file says whether a failure closes on the same one-second timer. A test asserting that would record a guess, not behaviour the suite already expects.

Every new call is one the file already makes in the same way. That includes `SaveToCloud`, `LoadSaveFromCloud`, `ConfirmLoad`, the label, button and panel fields, `PlayerPrefs.GetInt/SetInt`, `Engine.EndFrame` and `SendMessage`. The only exception is `Directory.Delete` and `Assert.DoesNotContain`, which come from System.IO and xUnit, both already imported.

@@ -2,8 +2,8 @@
  * Checks the cloud save flow end to end: progress is seeded into PlayerPrefs, the scene is
  * started, and each save is read back from a file in the test's own data folder. The tests cover
  * the saved fields, the prompt text and how long the panel stays up, how play time adds up across
- * saves, a failed write, load with confirm, empty or absent saves, and the session time added on
- * quit.
+ * saves, a failed write and its retry, load with confirm, a save with no monsters, empty or
+ * absent saves, and the session time added on quit, rounded up from fractional and whole seconds.
  */
 using System.IO;
 using System.Text;
@@ -25,14 +25,16 @@
     PlayerDataModel Saved => JsonConvert.DeserializeObject<PlayerDataModel>(Encoding.Unicode.GetString(File.ReadAllBytes(SavePath)));
 
     /// <summary>
-    /// Prefs are set before scene.Start so the started scene begins with this progress.
+    /// Prefs are set before scene.Start so the started scene begins with this progress. Without
+    /// monsters, the robot and dragon flags are set to 0 instead of 1.
     /// </summary>
-    CloudSaveManager StartWithProgress() {
+    CloudSaveManager StartWithProgress(bool withMonsters = true) {
+        int monsterFlag = withMonsters ? 1 : 0;
         PlayerPrefs.SetInt("Coins", 120);
         PlayerPrefs.SetInt("CS_Game_HighScore", 300);
         PlayerPrefs.SetInt("CS_Game_HighDistance", 75);
-        PlayerPrefs.SetInt("CS_Monster_robot", 1);
-        PlayerPrefs.SetInt("CS_Monster_dragon", 1);
+        PlayerPrefs.SetInt("CS_Monster_robot", monsterFlag);
+        PlayerPrefs.SetInt("CS_Monster_dragon", monsterFlag);
         PlayerPrefs.SetInt("CS_Game_TotalTimePlayed", 30);
         scene.Start();
         return scene.cloud;
@@ -59,6 +61,23 @@
     }
 
     [Fact]
+    public void SaveWithoutMonstersUploadsZerosAndLoadListsNone() {
+        CloudSaveManager cloud = StartWithProgress(withMonsters: false);
+        cloud.SaveToCloud();
+
+        // With no monster flags set, every slot of the saved array stays 0.
+        PlayerDataModel saved = Saved;
+        Assert.Equal(new[] { 0, 0, 0 }, saved.unlockedMonsters);
+        Assert.Equal(120, saved.totalCoins);
+
+        cloud.LoadSaveFromCloud();
+        Assert.Equal("confirm load?", cloud.savingPromptLabel.text);
+        Assert.Contains("coins: 120", cloud.messageLabel.text);
+        Assert.DoesNotContain("-robot", cloud.messageLabel.text);
+        Assert.DoesNotContain("-dragon", cloud.messageLabel.text);
+    }
+
+    [Fact]
     public void SaveAddsLocalSecondsToTheCloudTotal() {
         CloudSaveManager cloud = StartWithProgress();
         cloud.SaveToCloud();
@@ -78,6 +97,24 @@
 
         Assert.Equal("game saving failed!", cloud.savingPromptLabel.text);
         Assert.Equal(30, PlayerPrefs.GetInt("CS_Game_TotalTimePlayed"));
+    }
+
+    [Fact]
+    public void RetryAfterAFailedSaveCountsLocalSecondsOnce() {
+        string metaPath = Path.Combine(dataDir, "sw_save_file.meta");
+        Directory.CreateDirectory(metaPath);
+        CloudSaveManager cloud = StartWithProgress();
+        cloud.SaveToCloud();
+        Assert.Equal("game saving failed!", cloud.savingPromptLabel.text);
+
+        // With the blocking folder gone the retry can write the meta file and succeed.
+        Directory.Delete(metaPath);
+        cloud.SaveToCloud();
+
+        Assert.Equal("game saved!", cloud.savingPromptLabel.text);
+        // Worked total: the failed save added nothing, so the 30 kept seconds count once, not 60.
+        Assert.Equal(30, Saved.totalGameTime);
+        Assert.Equal(0, PlayerPrefs.GetInt("CS_Game_TotalTimePlayed"));
     }
 
     [Fact]
@@ -99,10 +136,32 @@
         cloud.ConfirmLoad();
         Assert.Equal(120, PlayerPrefs.GetInt("Coins"));
         Assert.Equal(1, PlayerPrefs.GetInt("CS_Monster_dragon"));
+        // The loaded play time stays in the cloud total; the local counter keeps its 0.
+        Assert.Equal(0, PlayerPrefs.GetInt("CS_Game_TotalTimePlayed"));
 
         cloud.SaveToCloud();
         // Expected 30, not 60: the loaded total plus no new local seconds.
         Assert.Equal(30, Saved.totalGameTime);
+    }
+
+    [Fact]
+    public void ConfirmLoadRestoresScoresDistanceAndMonsters() {
+        CloudSaveManager cloud = StartWithProgress();
+        cloud.SaveToCloud();
+        // The remaining saved fields are changed locally so that confirming has to restore each.
+        PlayerPrefs.SetInt("CS_Game_HighScore", 10);
+        PlayerPrefs.SetInt("CS_Game_HighDistance", 4);
+        PlayerPrefs.SetInt("CS_Monster_robot", 0);
+        cloud.LoadSaveFromCloud();
+
+        // Until confirm, the changed local values stand.
+        Assert.Equal(10, PlayerPrefs.GetInt("CS_Game_HighScore"));
+
+        cloud.ConfirmLoad();
+        Assert.Equal(300, PlayerPrefs.GetInt("CS_Game_HighScore"));
+        Assert.Equal(75, PlayerPrefs.GetInt("CS_Game_HighDistance"));
+        Assert.Equal(1, PlayerPrefs.GetInt("CS_Monster_robot"));
+        Assert.Equal(1, PlayerPrefs.GetInt("CS_Monster_dragon"));
     }
 
     [Fact]
@@ -115,6 +174,7 @@
         // A zero-byte save offers only cancel, and confirming changes no prefs.
         Assert.True(cloud.cancelBtn.activeSelf && !cloud.confirmBtn.activeSelf);
         Assert.Equal(120, PlayerPrefs.GetInt("Coins"));
+        Assert.Equal(30, PlayerPrefs.GetInt("CS_Game_TotalTimePlayed"));
     }
 
     [Fact]
@@ -128,17 +188,21 @@
         Assert.Equal(30, PlayerPrefs.GetInt("CS_Game_TotalTimePlayed"));
     }
 
-    [Fact]
-    public void QuitAddsSessionSecondsRoundedUp() {
+    [Theory]
+    [InlineData(45.2f, 166)]
+    [InlineData(45f, 165)]
+    [InlineData(0.1f, 121)]
+    public void QuitAddsSessionSecondsRoundedUp(float sessionSeconds, int expectedTotal) {
         PlayerPrefs.SetInt("CS_Game_TotalTimePlayed", 120);
         PlayerPrefs.SetInt("CS_video_ad_has_played", 1);
         scene.Start();
-        Engine.EndFrame(45.2f);
-
-        // Worked sum: 120 stored seconds plus 45.2 rounded up to 46 gives 166.
-        Assert.Equal(166, scene.cloud.getLatestPlayTime(120));
+        Engine.EndFrame(sessionSeconds);
+
+        // Worked sums on 120 stored seconds: 45.2 rounds up to 46 (166), a whole 45 stays 45 (165),
+        // and 0.1 still counts as a full second (121).
+        Assert.Equal(expectedTotal, scene.cloud.getLatestPlayTime(120));
         scene.menu.SendMessage("OnApplicationQuit");
-        Assert.Equal(166, PlayerPrefs.GetInt("CS_Game_TotalTimePlayed"));
+        Assert.Equal(expectedTotal, PlayerPrefs.GetInt("CS_Game_TotalTimePlayed"));
         // The -1 default comes back, so quitting removed the ad flag.
         Assert.Equal(-1, PlayerPrefs.GetInt("CS_video_ad_has_played", -1));
     }
